The ACT audiogram line routines only work when every point in the list belongs to one ear. Given a list with both ears, they pair neighbours regardless of ear, so a stray line can run from one ear's curve to the other's, and every line is credited to the ear of the first point. We want to pass both ears in one list, one after the other or interleaved, or joined after being marked separately, and get each ear's own lines with the right side. Single-ear lists must give the same lines as today.

The ACT line code has two halves. The marking method writes a shared index on two neighbouring points, as LineIndexH on one and LineIndexL on the other, and the line builder later turns each pair with a common index into a LinePosition. Both halves quietly assume that the whole list is one ear, and neither checks it.

In the marking half, the loop takes points.ElementAt(i) and points.ElementAt(i + 1) and reads only their X values. The Tag, which carries the ear, plays no part. The rule stated in the comment is that a point links to the next when the next lies no further than the following primary frequency. A next point at a lower or equal frequency meets that rule too, which is harmless in an ordered single-ear list but not where one ear's points stop and the other's begin.

In the building half, curSide is worked out from points.ElementAt(0).Tag inside the loop over curves. It is therefore the same value for every line, whatever the two ends of that line are tagged with. The color is probably picked from the same variable further on, so a right-ear curve placed second would be drawn as if it were left.

A concrete list shows it. Take left points at 1000 and 2000 followed by right points at 1000 and 2000, and assume 1000 and 2000 are neighbours in the primary list with something higher after 2000. Today the left pair gets index 0, the left 2000 and right 1000 get index 1, and the right pair gets index 2. That comes out as three lines, one of them running across the ears, and all three are Left.

With the new code the same list splits into two ears first. The left pair gets index 0 and the right pair gets index 1, because the count carries on from one ear to the next. The builder sees four copies in two groups and returns two lines, one Left and one Right, and nothing crosses between the ears.

Interleaved input is worse today. With left 1000, right 1000, left 2000, right 2000, the present loop links the two points at 1000, then right 1000 to left 2000, then the two points at 2000. None of those three is a line anyone wants. Grouping by ear before looking at neighbours gives the same two correct lines as the sequential order, since GroupBy keeps the source order inside each group.

I could ask callers to split the list and call twice. That leaves the trap in place, and each caller would have to know how a tag maps to an ear, a rule that sits here: anything other than the Right name counts as Left. I could also just skip a pair whose tags differ inside the existing loop. That removes the stray line, but for interleaved points it would drop the real lines as well, because the true neighbour is then not at i + 1. Splitting first handles both orders.

So the public marking method keeps its name and signature and becomes a short loop over ears, while the per-pair work moves into a private method that takes one ear's points and a starting index and returns the next free one. The frequency rule itself stays as it is. Running the index on instead of restarting at 0 means an index still identifies one pair across the whole list, which is what anything else reading those values would probably expect.

The builder needs its own protection, because the marking method is public and someone may mark each ear separately and then join the lists. Then both ears carry index 0, and the group for index 0 holds four copies. The present filter wants exactly two, so those lines vanish without any sign. Grouping by the ear together with LineGroupIndex makes them two groups of two, and both lines appear. The side of the line then comes straight from the group key, so it cannot disagree with its ends.

That makes the Tag on each copied point matter in a way it did not before: it now decides which group the copy falls into. Today the copying is written out four times over three branches, for a point with only a higher line, only a lower line, or both. I would rather have that in one place, so the tag is carried along by a single helper. Two independent checks cover the three cases, since pointsList has already dropped points where both indexes are -1. A point with both still yields the lower copy first and the higher copy second, so the order of the groups does not move.

For a single-ear list nothing should change. There is one group in the marking step, its list holds the same point objects in the same order, and the count starts at 0, so every index is what it is now. In the builder the ear part of the key is constant, which leaves LineGroupIndex to do the grouping as before, and the constant equals what the first point's tag gives. Tags that are neither ear name still end up as Left, through the same String.Compare.

The ordering assumption narrows rather than disappears: each ear's own points still have to come in frequency order. I am not sorting them, because that would alter what an unordered single-ear list gives today. The comment about Count and ElementAt walking the sequence repeatedly also stops being true, since the points are now gathered into lists once. What remains true is that a lazy query building fresh points loses the marks as soon as the method returns, so the comment should say that instead.

A null sequence passed to the marking method still fails with an ArgumentNullException, from GroupBy now rather than from Count. The callers of these ACT methods still have to be checked, though they probably hand over one ear at a time, in which case they need no adjustment and can move to a combined list whenever that suits them.

Tests should pin down the sequential and the interleaved list above, each giving exactly two lines with the correct sides and ends. A third should mark the ears separately, join them, and expect two lines where there are none today. A fourth should run a single-ear list with at least three linked points and check the indexes, the number of lines and their order, because the middle point there is the one copied twice. A list with a single point per ear should give no lines at all.

@@ -73,7 +73,8 @@
         #region ACT Charting
         /// <summary>
         /// Marks line indexes on the list in place first, because the line builder only connects
-        /// points that already carry them.
+        /// points that already carry them. The list may hold the points of one ear or of both;
+        /// each line joins points of one ear only and takes the side of that ear.
         /// </summary>
         public static IEnumerable<LinePosition> GetLinesForACTAudiogram(List<DataPosition> audiogramDtList)
         {
@@ -82,25 +83,38 @@
         }
 
         /// <summary>
-        /// Assumes points are ordered by frequency; each adjacent pair that qualifies gets a
-        /// shared, increasing line index starting at 0.
+        /// Assumes the points of each ear are ordered by frequency; the ears may follow one
+        /// another or be interleaved. Within an ear, each adjacent pair that qualifies gets a
+        /// shared, increasing line index. The count starts at 0 and runs on from one ear to the
+        /// next, so no index is given out twice.
         /// </summary>
         public static void MarkLineIndexInPointsForACurveForACTAudiogram(IEnumerable<DataPosition> points)
         {
+            var lineIndex = 0;
+            // The indexes are written on the points themselves, so a lazy query that builds new
+            // points on each walk loses them for the caller unless it is a materialized list.
+            foreach (var earPoints in points.GroupBy(p => GetEarSideForACTAudiogram(p)))
+            {
+                lineIndex = MarkLineIndexInPointsOfOneEarForACTAudiogram(earPoints.ToList(), lineIndex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the points of a single ear, counting up from the given line index, and returns
+        /// the next unused index.
+        /// </summary>
+        private static int MarkLineIndexInPointsOfOneEarForACTAudiogram(List<DataPosition> points, int lineIndex)
+        {
             Frequencies frequencies = new Frequencies();
-            var lineIndex = 0;
-            // Count and ElementAt walk the sequence again on each pass, so a lazy query is
-            // re-evaluated each time and loses the indexes written on earlier passes unless it is
-            // a materialized list.
-            for (var i = 0; i < points.Count() - 1; i++)
-            {
-                var point = points.ElementAt(i);
-                var pointNext = points.ElementAt(i + 1);
+            for (var i = 0; i < points.Count - 1; i++)
+            {
+                var point = points[i];
+                var pointNext = points[i + 1];
                 var x1 = point.X;
                 var x2 = pointNext.X;
                 var xNext = -1;
 
-                // A point links to the next only if the next lies no further than the following
+                // A point links to the next of its ear only if that lies no further than the following
                 // primary frequency; 20000 is excluded because the lookup one step past it would
                 // fall outside the primary list.
                 if (frequencies.IsPrimaryFrequency(x1) && x1 != 20000)
@@ -133,8 +147,34 @@
                     }
                 }
             }
-        }
-
+            return lineIndex;
+        }
+
+        /// <summary>
+        /// The ear a point belongs to; any tag other than the Right name is treated as Left.
+        /// </summary>
+        private static EarSide GetEarSideForACTAudiogram(DataPosition point)
+        {
+            return (String.Compare(point.Tag, EarSide.Right.ToString()) == 0) ? EarSide.Right : EarSide.Left;
+        }
+
+        /// <summary>
+        /// Copies a point for one of the lines it belongs to. The tag goes along because it
+        /// decides the ear of the line.
+        /// </summary>
+        private static DataPosition CopyPointForLineForACTAudiogram(DataPosition point, int lineGroupIndex)
+        {
+            var pNew = new DataPosition(point.X, point.Y, point.Tag);
+            pNew.LineIndexL = point.LineIndexL;
+            pNew.LineIndexH = point.LineIndexH;
+            pNew.LineGroupIndex = lineGroupIndex;
+            return pNew;
+        }
+
+        /// <summary>
+        /// Builds the lines from points that already carry line indexes. Points of both ears may
+        /// be passed together, even if each ear was marked on its own.
+        /// </summary>
         public static IEnumerable<LinePosition> GetLinePositionForOneCurveForACTAudiogram(IEnumerable<DataPosition> points)
         {
             List<LinePosition> linePosList = new List<LinePosition>();
@@ -149,43 +189,23 @@
             var pointsList = points.Where(i => i.LineIndexL != -1 || i.LineIndexH != -1).ToList();
             foreach (var p in pointsList)
             {
-                if (p.LineIndexH != -1 && p.LineIndexL == -1)
+                // A point where two lines meet is copied once for each, the lower line first.
+                if (p.LineIndexL != -1)
                 {
-                    var pNew = new DataPosition(p.X, p.Y, p.Tag);
-                    pNew.LineIndexL = p.LineIndexL;
-                    pNew.LineIndexH = p.LineIndexH;
-                    pNew.LineGroupIndex = p.LineIndexH;
-                    lineDataPositionsAll.Add(pNew);
+                    lineDataPositionsAll.Add(CopyPointForLineForACTAudiogram(p, p.LineIndexL));
                 }
-                else if (p.LineIndexH == -1 && p.LineIndexL != -1)
+                if (p.LineIndexH != -1)
                 {
-                    var pNew = new DataPosition(p.X, p.Y, p.Tag);
-                    pNew.LineIndexL = p.LineIndexL;
-                    pNew.LineIndexH = p.LineIndexH;
-                    pNew.LineGroupIndex = p.LineIndexL;
-                    lineDataPositionsAll.Add(pNew);
+                    lineDataPositionsAll.Add(CopyPointForLineForACTAudiogram(p, p.LineIndexH));
                 }
-                else
-                {
-                    var pNewL = new DataPosition(p.X, p.Y, p.Tag);
-                    pNewL.LineIndexL = p.LineIndexL;
-                    pNewL.LineIndexH = p.LineIndexH;
-                    pNewL.LineGroupIndex = p.LineIndexL;
-                    lineDataPositionsAll.Add(pNewL);
-
-                    var pNewH = new DataPosition(p.X, p.Y, p.Tag);
-                    pNewH.LineIndexL = p.LineIndexL;
-                    pNewH.LineIndexH = p.LineIndexH;
-                    pNewH.LineGroupIndex = p.LineIndexH;
-                    lineDataPositionsAll.Add(pNewH);
-                }
             }
 
             // Only groups of exactly two copies become a line; a group with one endpoint or more
-            // than two is skipped.
+            // than two is skipped. The ear is part of the key, so equal indexes on the two ears
+            // stay apart.
             var positionsGrouped = from p in lineDataPositionsAll
-                                   group p by p.LineGroupIndex into g
-                                   where g.Key != -1 &&
+                                   group p by new { Side = GetEarSideForACTAudiogram(p), p.LineGroupIndex } into g
+                                   where g.Key.LineGroupIndex != -1 &&
                                    (g.Count() == 2)
                                    select g;
 
@@ -198,9 +218,8 @@
 
                 DataPosition lineStartPoint = lineDataPositions.ElementAt(0);
                 DataPosition lineEndPoint = lineDataPositions.ElementAt(1);
-                // The side comes from the first input point's tag, so all points are expected to
-                // share one ear; any tag other than the Right name is treated as Left.
-                EarSide curSide = (String.Compare(points.ElementAt(0).Tag, EarSide.Right.ToString()) == 0) ? EarSide.Right : EarSide.Left;
+                // Both ends belong to the ear they were grouped by.
+                EarSide curSide = curve.Key.Side;
 
                 var actGraphItemName = GraphItemName.AC.ToString();
 
